Clicks on the attendee quick-select button leave no record, so a button used before its target is set, or a confirmed choice that goes nowhere, is hard to diagnose. Make these cases and each dialog outcome traceable, without changing behaviour or recording attendee data.

The click handler passes _viewExportKey, the DTO and the owning form to OpenDialogWithParm, then acts only when the result is DialogResult.OK. Nothing is written down at any point. If the key is null, the call goes ahead anyway, and whatever the view service does with a null key is the first sign of a wiring mistake. The switch that follows has no default branch, so an OK result under a mode that no case handles simply falls through, and the user's confirmed choice disappears without a sign.

I want three messages: a warning before the dialog call when the key is null, an information line once the dialog returns, and a warning in a new default branch. The first has to come before the call, because a null key may well make the service throw, and then nothing after it would run. I considered throwing in the default branch, as the missing-callback check just above it does, but that would change what a click does today, and this work is only about diagnostics. System.Diagnostics.Trace is enough: it needs no new dependency and lets the host decide where messages go.

Take a button named btnMemberQuickSelect with a key set, where the user cancels. Today that leaves no output; with the new lines it traces a message ending in "with result Cancel." and still skips the OK block. With a null key, today the call is made silently; now a warning naming the button and its mode comes first, and the same call follows. The activity attendance control calls SetTargetForSingle on its button, so it should see only the information line.

The messages carry the control name, view key, mode and dialog result, never the chosen records, since those describe people. A test with a trace listener and a stub view service should pin down the warning for a null key, one information line per returned dialog, and a warning but no callback for an unhandled mode after OK. It should also check that the missing-callback exception is still thrown. The messages depend on the TRACE symbol, which the project probably defines by default but which is worth checking.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using prironor.Enum;
 using prironor.Mef;
@@ -72,7 +73,15 @@
             // The DTO is both input and output: the dialog gets the mode from it, and the results
             // are read back from this same instance after it closes.
             var viewData = new ViewDataQuickSelectDto(_quickSelectType);
+            // The setters fill the view key, so a null key means neither has run. Trace it before
+            // the call, which may fail on such a key.
+            if (_viewExportKey == null)
+            {
+                Trace.TraceWarning($"{Name} was clicked without a view key in mode {_quickSelectType}. Call SetTargetForSingle or SetTargetForMultiple before using.");
+            }
             var result = _viewSvc.OpenDialogWithParm(_viewExportKey, viewData, FindForm());
+            // Only the outcome is traced; the chosen records are personal data and stay out.
+            Trace.TraceInformation($"{Name} closed view '{_viewExportKey}' in mode {_quickSelectType} with result {result}.");
             // Cancel or any other non-OK result ends the click without checking or calling a
             // callback.
             if (result == DialogResult.OK)
@@ -96,6 +105,11 @@
                         }
                         _resultListAction?.Invoke(viewData.ResultList);
                         break;
+                    default:
+                        // No callback belongs to any other mode, so the confirmed choice is
+                        // dropped here; leave a trace of it.
+                        Trace.TraceWarning($"{Name} dropped a confirmed choice because mode {_quickSelectType} is not handled.");
+                        break;
                 }
             }
         }
